SizeStringToLength and Truncate always drop the end of text that is too long, so values that differ only in their last characters look identical once shortened. The fixed-width method also gives no sign that anything was lost, and Truncate's suffix always pushes the result past the limit. Callers should be able to choose whether the end, middle or start is dropped. They should also be able to have a marker placed at the cut and counted within the length, and left out when it would leave no room for text. Existing calls must give the same results.

Two methods here shorten text, and both do it in one way only. SizeStringToLength replaces an over-long inputString with Substring(0, desiredLength), and Truncate returns Substring(0, maxLength) plus truncationSuffix. In both cases the beginning survives and the end is lost, and the caller has no say in that.

That is fine for prose but poor for text whose distinguishing part sits at the end, such as paths or numbered names. Two values that share their first characters and differ in the last ones come out as the same string. The fixed-width method is the worse of the two, because its result carries no hint that it was cut at all: "abcd" made from "abcdef" looks exactly like a genuine "abcd".

Truncate does offer a marker through truncationSuffix, but its own comment admits the catch: the suffix is added after cutting, so "abcdef".Truncate(3, "...") gives "abc...", six characters for a limit of three. A caller with a hard limit has to subtract the suffix length by hand and think about what happens when the suffix is longer than the limit. That arithmetic belongs next to the cutting, not in each caller.

So I want two things in both methods: a choice of which part is dropped, and a marker that can count towards the length. The choice has three sensible values, so I make it a small enum, CutPosition, with End, Middle and Start naming the part that goes away. A pair of booleans would allow combinations that mean nothing. I nest the enum in modStringExtensions so that it does not claim a general name in the whole SiMon_Classes namespace.

One tempting shortcut is to tie the choice to rightAligned, on the idea that right-aligned text should keep its right end. I reject that. Alignment says where the fill characters go when text is short, and the cut matters only when text is long. More importantly, it would change what every present right-aligned call returns for long input. A separate parameter that defaults to CutPosition.End keeps the two questions apart.

The same care applies to Truncate. It would be neater if the suffix always fitted inside maxLength, but the present comment documents the opposite, and some caller probably relies on it. So suffixWithinLength is an option that defaults to false, and the parameter name truncationSuffix stays even though with Start the text now goes in front, because a rename would break any call that passes it by name.

The work splits into two private helpers. CutAndMark keeps a given number of characters and puts the marker where the dropped part was: after the text for End, before it for Start, between the halves for Middle. CutToLength works out how many characters may be kept when the total is fixed, and then calls CutAndMark. SizeStringToLength always needs a fixed total, so it uses CutToLength; Truncate picks one or the other depending on suffixWithinLength.

Take "abcdefgh" with a length of 5. Today SizeStringToLength gives "abcde", and it still does when nothing new is passed, since the marker is empty and End keeps the first five characters. With cutMarker ".." and CutPosition.Start, three characters are left for text and the result is "..fgh". With Middle the same marker gives "ab..h". Each of these is exactly five characters, so the method's promise of an exact length holds.

For Truncate, "abcdefgh".Truncate(5, "..") gives "abcde.." now and afterwards. With CutPosition.Middle and nothing else it gives "abc..gh", which still keeps five characters and adds the marker on top, in line with the present rule. With suffixWithinLength set to true as well, it gives "ab..h". In Middle an odd count cannot be shared evenly, and I give the extra character to the head, since the start of a text usually helps a reader more.

A marker that does not leave room for any text needs a decision. With a length of 3 and "...", honouring the marker would give three dots and no content, and a longer marker would push the kept count below zero and make Substring throw. I drop the marker whenever its length is equal to or greater than the total and cut plainly, so "abcdef" becomes "abc". A null marker is treated as empty there as well, and in CutAndMark string concatenation already treats null as nothing, just as the present expression does.

Invalid and null input should behave as it does now. Truncate on a null string still returns null, because the lifted comparison valueString?.Length > maxLength is false for null, and text within the limit comes back untouched. A negative maxLength on non-null text still ends in Substring(0, maxLength) for the default position and throws ArgumentOutOfRangeException; the other two positions also hand Substring an argument out of range. Neither helper checks that the text is longer than the kept count, because both public methods call them only when it is, and that is also why the halves in Middle never overlap.

On compatibility, the new parameters are all optional and come last, so ordinary source calls bind as before, positional or named. What does change is the method signature, so assemblies that use these methods have to be rebuilt together with this one, and any code that turns either method into a delegate would have to be adjusted. I think the latter is unlikely, but it is worth a search. The profile bag class calls ContainsInvariant with a bag name and a filter, and that method is not involved.

One limit I leave alone: lengths are counted in char units, so a character stored as a surrogate pair can be split by a cut. The present Substring calls have the same property. Handling it would either change existing results or make the new positions count differently from the default one, and it is a question separate from this one.

Tests should first pin the defaults: "abcdef" sized to 4 gives "abcd", and "abcdef".Truncate(3, "...") gives "abc...". Then each position should be checked with and without a marker, in both methods, including an odd kept count for Middle. The boundaries that deserve their own cases are text exactly as long as the limit, which must show no marker, a marker as long as the limit, a marker one shorter than it, and null input to Truncate. For the fixed-width method every case should also assert the length of the result.

@@ -1,6 +1,7 @@
 /*
  * String helpers for comparison, padding, truncation and parsing of boolean text; several of them
- * treat null or blank input as a mismatch rather than throwing.
+ * treat null or blank input as a mismatch rather than throwing. Text that is too long can be cut
+ * at its end, in its middle or at its start.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,21 @@
 	public static class modStringExtensions
 	{
 		/// <summary>
+		/// The part of an over-long text that is dropped when it is cut to a length.
+		/// </summary>
+		public enum CutPosition
+		{
+			/// <summary>Keeps the beginning: "abcdef" cut to 4 gives "abcd".</summary>
+			End,
+
+			/// <summary>Keeps both ends: "abcdef" cut to 4 gives "abef".</summary>
+			Middle,
+
+			/// <summary>Keeps the ending: "abcdef" cut to 4 gives "cdef".</summary>
+			Start
+		}
+
+		/// <summary>
 		/// Two nulls are not equal here, because any null operand returns false.
 		/// </summary>
 		public static bool EqualTo(string s1, string s2)
@@ -41,8 +57,12 @@
 		/// Cuts or pads to exactly desiredLength: "abcdef" with 4 gives "abcd", and "abc" with 5,
 		/// '.' and rightAligned gives "..abc". Null or whitespace-only input becomes a string made
 		/// only of fill characters.
-		/// </summary>
-		public static string SizeStringToLength(string inputString, int desiredLength, char fillCharacter = ' ', bool rightAligned = false)
+		/// cutPosition selects the part that is dropped from longer text, whatever the alignment.
+		/// cutMarker is put where text was dropped and counts towards desiredLength: "abcdefgh" with
+		/// 5, Start and ".." gives "..fgh". A marker that leaves no room for text is left out.
+		/// </summary>
+		public static string SizeStringToLength(string inputString, int desiredLength, char fillCharacter = ' ', bool rightAligned = false,
+			CutPosition cutPosition = CutPosition.End, string cutMarker = "")
 		{
 			if (string.IsNullOrWhiteSpace(inputString))
 			{
@@ -51,7 +71,7 @@
 
 			if (inputString.Length > desiredLength)
 			{
-				inputString = inputString.Substring(0, desiredLength);
+				inputString = CutToLength(inputString, desiredLength, cutMarker, cutPosition);
 			}
 
 			if (rightAligned)
@@ -62,6 +82,21 @@
 			{
 				return $"{inputString}{new string(fillCharacter, desiredLength - inputString.Length)}";
 			}
+		}
+
+		/// <summary>
+		/// Cuts text that is longer than totalLength so that the result, marker included, has
+		/// exactly totalLength characters.
+		/// </summary>
+		private static string CutToLength(string text, int totalLength, string marker, CutPosition cutPosition)
+		{
+			// A marker that would leave no room for text is dropped.
+			if (string.IsNullOrEmpty(marker) || marker.Length >= totalLength)
+			{
+				marker = string.Empty;
+			}
+
+			return CutAndMark(text, totalLength - marker.Length, marker, cutPosition);
 		}
 
 		public static bool IsNullOrEmpty(this string valueString)
@@ -106,14 +141,45 @@
             return false;
         }
 
-        public static string Truncate(this string valueString, int maxLength, string truncationSuffix = "")
-        {
-            // The suffix is added after cutting, so the result can exceed maxLength:
-            // "abcdef".Truncate(3, "...") gives "abc...". A null string stays null.
-            return valueString?.Length > maxLength
-                ? valueString.Substring(0, maxLength) + truncationSuffix
-                : valueString;
-        }
+        /// <summary>
+        /// Shortens text that is longer than maxLength. truncationSuffix is put where text was
+        /// dropped, so with CutPosition.Start it comes first and with Middle it stands between.
+        /// </summary>
+        public static string Truncate(this string valueString, int maxLength, string truncationSuffix = "",
+            CutPosition cutPosition = CutPosition.End, bool suffixWithinLength = false)
+        {
+            // A null string stays null, and text within maxLength is returned as it is.
+            if (!(valueString?.Length > maxLength))
+            {
+                return valueString;
+            }
+
+            // By default the suffix is added after cutting, so the result can exceed maxLength:
+            // "abcdef".Truncate(3, "...") gives "abc...". With suffixWithinLength it never does.
+            return suffixWithinLength
+                ? CutToLength(valueString, maxLength, truncationSuffix, cutPosition)
+                : CutAndMark(valueString, maxLength, truncationSuffix, cutPosition);
+        }
+
+		/// <summary>
+		/// Keeps keepLength characters of a longer text and puts the marker where the rest was.
+		/// </summary>
+		private static string CutAndMark(string text, int keepLength, string marker, CutPosition cutPosition)
+		{
+			switch (cutPosition)
+			{
+				case CutPosition.Start:
+					return marker + text.Substring(text.Length - keepLength);
+
+				case CutPosition.Middle:
+					// With an odd keepLength the head gets the extra character.
+					int tailLength = keepLength / 2;
+					return text.Substring(0, keepLength - tailLength) + marker + text.Substring(text.Length - tailLength);
+
+				default:
+					return text.Substring(0, keepLength) + marker;
+			}
+		}
 
 		public static bool FBStringToBool(string valueString)
 		{
